Once a wheel has been paused, the same spin cannot be continued. The only way on is to start it again, which begins a whole new run: time already spent at constant speed is forgotten, and a wheel that was slowing towards its result goes back to full speed.

Please let a paused wheel carry on from where it stopped, at the speed and in the phase it had, with paused time not counted and the stop callback still fired once at the end. Callers should also be able to ask whether the wheel is paused. Starting a paused wheel afresh must keep working.

PausePlate does one thing: it sets Status to EPS_Pause. The comment there says what follows, namely that NeedUpdate excludes Pause, so rotation and sound stop, and that StartPlate re-enters Run with fresh timers. So the class can freeze a spin but cannot continue one. The phase the wheel was in is overwritten by the assignment to _plateStatus, and nothing records when the pause began. Those are the two facts a resume needs, and both are lost at the moment of pausing.

The first thing to keep is the phase. The setter has the old status in hand until _plateStatus = value runs, so I take a local copy just before that line and store it in a new case for EPS_Pause. Doing this in the setter rather than in PausePlate matters because of the early return above it, which ignores a value equal to the current status. A second PausePlate on a paused wheel therefore never reaches the new case. If PausePlate stored the phase itself, without a check of its own, the second call would remember EPS_Pause as the phase to go back to, and the wheel could never leave it by resuming.

The second thing is time. _startTime and _nextPlaySoundTime are moments on the Time.realtimeSinceStartup clock, and that clock keeps running while the wheel stands still. If I only put the old status back, a pause longer than the rest of the constant phase would send the wheel straight into stopping on the first step after it resumes, and the next tick sound would be due at once. So the Pause case also notes the moment of pausing, and resuming moves both marks forward by the length of the pause. What was left of the phase and of the sound gap is then still left.

An example with a constant phase of 5 seconds: the wheel starts at clock 10, is paused at 12 and is continued at 20. Today the only route is StartPlate, which takes fresh timers, so the start mark becomes 20 and the wheel turns at constant speed until about 25, as if the first 2 seconds had not happened. With the new method the pause is 8 seconds long, _startTime moves from 10 to 18, and the constant phase ends at about 23. That is the 3 seconds it still owed.

The slowing phase shows why I cannot simply assign the remembered phase through Status. Entering EPS_Stop there sets _currentSpeed to _initSpeed. Take an initial speed of 2000 that falls to zero over 5 seconds, paused after 3 of them. The speed is then 800, the wheel has covered 4200 degrees of slowing, and 800 remain. Going back through the setter would restore 2000 and add 5000 degrees instead of 800. That is 4200 too many, which leaves the wheel 240 degrees away from the result it was meant to show. Writing _plateStatus directly keeps 800, and the wheel covers only the 800 degrees left.

The same bypass settles the finished wheel. EPS_Over fires _delegatePlate when it is entered through the setter. A caller may pause after the wheel has finished, since PausePlate does not check the phase, and resuming must then bring back EPS_Over without telling the caller again that the wheel has stopped. An idle wheel returns to EPS_None in the same way and does not begin to turn. Moving the two time marks does no harm in either case, because a new run takes fresh ones.

I considered adding a flag to the setter, or extra conditions in the Run and Stop cases, so that they could tell a fresh entry from a continued one. That spreads the idea of resuming over every case and invites mistakes when a phase is added. One deliberate direct write, with a comment giving the reason, is smaller and leaves the entry actions as they are.

Status is private, so a caller such as a single pause button has no way to ask which action applies. I add a read-only IsPaused for that, and ResumePlate uses it as its own guard. Resuming a wheel that is not paused does nothing. This also covers a pause followed by StartPlate and then a late resume: the wheel is already in its new run, and its timers must not be moved by an old pause.

Existing callers are unaffected. The spin panels set StoppedDegree and call StartPlate with a callback, and neither member changes in signature or meaning. PausePlate still makes the same assignment. Its comment now names both ways out of a pause, and the summary at the top of the class gains a sentence about continuing.

Tests should pin down four things: a pause in the constant phase does not shorten or lengthen the total turning time; a pause in the slowing phase ends at the same angle as an uninterrupted spin, with one stop callback; two pauses in a row followed by one resume still continue; and a resume on an idle, running or finished wheel changes nothing and fires nothing.

@@ -4,6 +4,8 @@
  * PreStop. FixedUpdate then snaps the rotation to TargetDegree and enters Stop, where speed falls
  * linearly to zero, and the Over status fires the stop callback. A sound callback fires at
  * intervals that widen while the wheel slows.
+ * PausePlate freezes the wheel where it is, and ResumePlate carries the same spin on from that
+ * point. Paused seconds count neither towards the constant phase nor towards the sound interval.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private float _currentSpeed;        //当前速度
 	private float _startTime;           //启动时时间
 	private float _duringTime;          //运行时间
+	private float _pauseTime;           //暂停时时间
+	private PPlate.EPlateStatus _pausedStatus = PPlate.EPlateStatus.EPS_None;	//暂停前的状态
 	
 	private float _nextPlaySoundAccelerate;	//下次播放声音的间隔加速度
 	private float _nextPlaySoundTime;		//下次播放的声音时间
@@ -90,6 +94,8 @@
 				return;
 			}
 			
+			// The Pause case below needs the status that is about to be overwritten.
+			PPlate.EPlateStatus previousStatus = _plateStatus;
 			_plateStatus = value;
 			
 			switch(value)
@@ -99,6 +105,13 @@
 					_startTime = Time.realtimeSinceStartup;
 					_nextPlaySoundTime = Time.realtimeSinceStartup;
 					_nextPlaySoundAccelerate = 0f;
+				break;
+				
+				case PPlate.EPlateStatus.EPS_Pause:
+					// A repeated PausePlate returns early above, so these always describe the
+					// moment the wheel really came to a halt.
+					_pausedStatus = previousStatus;
+					_pauseTime = Time.realtimeSinceStartup;
 				break;
 				
 				case PPlate.EPlateStatus.EPS_Stop:
@@ -266,8 +279,34 @@
 
 	public void PausePlate()
 	{
-		// NeedUpdate excludes Pause, so rotation and sound stop. StartPlate re-enters Run with
-		// fresh timers.
+		// NeedUpdate excludes Pause, so rotation and sound stop. ResumePlate carries the spin on
+		// from here, while StartPlate re-enters Run with fresh timers.
 		Status = PPlate.EPlateStatus.EPS_Pause;
 	}
+
+	//是否处于暂停状态
+	public bool IsPaused {
+		get{ return PPlate.EPlateStatus.EPS_Pause == _plateStatus;}
+	}
+
+	//从暂停处继续转动
+	public void ResumePlate()
+	{
+		// Without a pause there is nothing to carry on, and the timers of a running wheel must
+		// not be moved.
+		if(!IsPaused)
+		{
+			return;
+		}
+		
+		// Both marks are moments on the real-time clock, which ran on during the pause. Moving
+		// them by its length keeps what was left of the constant phase and of the sound interval.
+		float pausedSeconds = Time.realtimeSinceStartup - this._pauseTime;
+		this._startTime += pausedSeconds;
+		this._nextPlaySoundTime += pausedSeconds;
+		
+		// This bypasses the Status setter on purpose. Entering Run or Stop through it would reset
+		// the timers or the speed, and entering Over would fire the stop callback again.
+		this._plateStatus = this._pausedStatus;
+	}
 }
